Adding and removing a joined channel number each carry their own copy of the "sort the numbers ascending, rebuild the rows, republish Items" step. Those two copies can drift apart, which would leave add and delete producing different orderings or refresh behaviour. The step should exist once, with behaviour unchanged.

The add path and the delete path end the same way. After `myChannelNos` has gained or lost a number, each one assigns `_myChannel.Nos` from `myChannelNos.ToArray().OrderBy(p => p).ToArray()`, calls `MakeDisplayList(_myChannel)`, and assigns `this.Items = _displayList` to raise the change notification. The only difference is the comments, and the delete comment already says it has to match "the order AddMyChannel produces". That shows the two copies depend on each other without the code enforcing it. A future change, such as a different sort or another notification, could easily go into one copy and not the other.

I plan to move that tail into one private helper that takes the updated list and applies it to `_myChannel`. Both methods then call it and keep their own distinct logic: the null-channel fallback, the `Contains` check and the `Add` or `Remove`. I considered also folding the null-channel creation into a shared helper, since it is duplicated too. That is a separate concern, though, and the task here is the sort-and-refresh step. The intermediate `ToArray()` before `OrderBy` does nothing useful, so the helper sorts the list directly. `OrderBy` over the `List<int>` gives the same sequence either way.

Behaviour must stay identical. The helper runs only after the `Contains` check has passed, so a duplicate add or a missing delete still returns false without touching `Nos` or rebuilding rows, exactly as now. `_myChannel` is non-null by then because of each method's fallback. The returned booleans stay where they are, so `AddChannel` still sends "ChannelListChanged" only on a successful add. `Items` is still reassigned, so the view that listens for property changes on the view model keeps getting the same notification.

For example, adding 5 when `Nos` is {3, 8} yields {3, 5, 8}, three rows and one Items notification, both today and afterwards. Deleting 3 from {3, 5, 8} yields {5, 8} and two rows in both versions. A test should pin down the ascending order after an out-of-order add and after a delete. It should also check that a duplicate add leaves `Items` as the same instance and does not raise a notification.

@@ -249,48 +249,52 @@
 
             myChannelNos.Add(no);
 
-
-            // Sorting keeps the numbers ascending: adding 5 to {3, 8} gives {3, 5, 8}.
-            _myChannel.Nos = myChannelNos.ToArray().OrderBy(p => p).ToArray();
+            // Adding 5 to {3, 8} gives {3, 5, 8}.
+            ApplyMyChannelNos(myChannelNos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// マイチャンネルからチャンネルを削除する。
+        /// </summary>
+        /// <param name="no"></param>
+        private bool DeleteMyChannel(int no)
+        {
+            // With no channel, an empty one is created and the Contains check below returns false.
+            if (_myChannel == null)
+            {
+                _myChannel = new Channel();
+                _myChannel.Nos = new int[0];
+            }
+
+            List<int> myChannelNos = _myChannel.Nos.ToList<int>();
+
+            // 登録されているかをチェック
+            if (!_myChannel.Nos.Contains(no))
+            {
+                return false;
+            }
+
+            myChannelNos.Remove(no);
+
+            ApplyMyChannelNos(myChannelNos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// マイチャンネルの番号を昇順で設定し、一覧を作り直す。
+        /// </summary>
+        /// <param name="nos"></param>
+        private void ApplyMyChannelNos(List<int> nos)
+        {
+            // Sorting keeps the numbers ascending for both add and delete.
+            _myChannel.Nos = nos.OrderBy(p => p).ToArray();
 
             MakeDisplayList(_myChannel);
             // Reassigning Items raises the change notification that refreshes the bound list.
             this.Items = _displayList;
-
-            return true;
-        }
-
-        /// <summary>
-        /// マイチャンネルからチャンネルを削除する。
-        /// </summary>
-        /// <param name="no"></param>
-        private bool DeleteMyChannel(int no)
-        {
-            // With no channel, an empty one is created and the Contains check below returns false.
-            if (_myChannel == null)
-            {
-                _myChannel = new Channel();
-                _myChannel.Nos = new int[0];
-            }
-
-            List<int> myChannelNos = _myChannel.Nos.ToList<int>();
-
-            // 登録されているかをチェック
-            if (!_myChannel.Nos.Contains(no))
-            {
-                return false;
-            }
-
-            myChannelNos.Remove(no);
-
-            // Sorting keeps the remaining numbers ascending, matching the order AddMyChannel
-            // produces.
-            _myChannel.Nos = myChannelNos.ToArray().OrderBy(p => p).ToArray();
-
-            MakeDisplayList(_myChannel);
-            this.Items = _displayList;
-
-            return true;
         }
 
         /// <summary>
